The output control still carries designer boilerplate for releasing components that it never holds, so its disposal code looks meaningful but does nothing. Simplify the class so that it only contains cleanup that has an effect. Disposing the control must behave exactly as it does today.

The control declares a private readonly Container called components with no initializer, and overrides Dispose(bool) only to call components?.Dispose() when disposing is true before handing over to base.Dispose(disposing). A readonly instance field can only be set by an initializer or a constructor, so a designer method such as InitializeComponent could not fill it even if it wanted to. As far as I know the constructor does not assign it either, which leaves the field null for the life of every instance. The compiler settles that point: if an assignment does exist, it stops building once the field is gone.

With the field always null, the override adds nothing. For Dispose(true), the condition holds, the null-conditional call is skipped, and base.Dispose(true) runs. For Dispose(false), the condition fails and base.Dispose(false) runs. Without the override, the same two calls reach the inherited Dispose(bool) directly with the same argument, so the outcome is identical in both cases. The cost of keeping it is for the reader, who sees a cleanup step and has to work out that there is nothing behind it.

I could instead give the field a real Container, but that creates an object purely to justify its own disposal. Dropping only the null-conditional call would leave an override that merely forwards to its base, which is just as empty. Removing the field and the override together is the only version that leaves no residue. The price is small: if someone later adds a component that needs a container, the field and the override have to come back, this time with something to release.

Nothing public changes. The field is private, and a derived class that overrides Dispose(bool) and calls base.Dispose(disposing) still compiles, because the call binds to the inherited method. The text box is an ordinary child control, and the base class handles it when disposing its children. A useful test creates the control, disposes it, and checks that both the control and its child text box report IsDisposed, and that a second Dispose call does not throw.

@@ -22,11 +22,6 @@
 		private TextBox _TextBox;
 
 		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private readonly Container components;
-
-		/// <summary>
 		/// Инициализирует новый объект <see cref="Output"/>.
 		/// </summary>
 		public Output()
@@ -41,16 +36,6 @@
 			catch (Exception)
 			{
 			}
-		}
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing)
-				components?.Dispose();
-			base.Dispose(disposing);
 		}
 
 		#region Component Designer generated code
